The bike models are buried in an inline array inside the registration loop, so no other scene can list which "Cars/" paths exist the way tires can be listed. Every model is also built with the same fixed geometry: the same wheelbase, wheel height, camera and head pivots and muzzle spot. A scooter and a sport bike come out the same shape. I want one public table of bike models, like the tire list, where each entry can carry its own dimensions. The three current bikes must keep exactly the geometry and paths they have today.

Right now Register walks a literal array of three strings, "scooter_50", "enduro_250" and "sport_600". It passes each string to Car and registers the result at "Cars/" plus the name. Car then builds the bike from constants written inline. The camera pivot sits at (0, 1.2, 0.1) and the head pivot at (0, 1.45, 0). The axles sit at z = +0.7 and −0.7. Both wheel containers sit 0.323 above their axle, and the muzzle sits at (0.15, 0.4, −0.9). None of these depend on the model name, so all three prefabs differ only in their asset name and the model string written into the CarController.

Tires are already handled the way I want bikes handled. There is a public Tires array with a doc comment saying that a name added there becomes a loadable path. The tire studio setup already enumerates it to create folders and to hand the list to its component. Bikes have no equivalent. A menu, showroom or tooling script that wants the list of cars would have to copy the three strings, and the copies would drift. There is also no way to make one model physically differ from another short of branching on the name inside Car. That would scatter model knowledge across the method.

So I want a public table next to Tires. Each entry names a bike and carries the numbers Car currently hardcodes. Register builds from that table, and Car reads every dimension from the entry it is given. A plain string array plus a separate dictionary of dimensions would work too. But two structures keyed by the same names can fall out of step, and a name missing from the dictionary would need a fallback path. One entry type holding the name and its geometry together avoids both problems.

I make the entry a small class, Bike, not a struct. That lets each field carry an initializer holding today's value. An entry written as new Bike { name = "scooter_50" } then gets the current geometry without repeating five values three times, and a later model overrides only what differs. Field initializers on a struct are not available in the C# versions Unity has traditionally used, and a constructor with default parameters cannot default a Vector3 to anything but zero. The class is the simplest shape that keeps the defaults in one place. The table itself is public static readonly Models, mirroring Tires, with a doc comment in the same wording.

The geometry fields are wheelbase, wheelHeight, camPivot, headPivot and muzzle. For the axles I store a wheelbase, not two z positions, because the current comment already describes them as a 1.4-unit wheelbase centred on the bike. Keeping that one number keeps the bike centred by construction. Car places the front axle at half the wheelbase and the rear at minus half.

I checked that the halving gives exactly today's values. 1.4f is a float, and multiplying it by 0.5f only lowers the exponent, so the result is exactly half of that float. Since scaling by two preserves which float is nearest, that half is the float nearest to 0.7, which is 0.7f. For scooter_50, the front axle ends up at (0, 0, 0.7f) and the rear at (0, 0, −0.7f), the same as the literals now. The wheel containers get (0, 0.323, 0) from the default wheelHeight. The camera pivot is (0, 1.2, 0.1), the head pivot (0, 1.45, 0) and the muzzle (0.15, 0.4, −0.9). Every default is copied from the literals it replaces, so all three existing prefabs come out identical to what they are today.

Suppose a later entry is new Bike { name = "sport_600", wheelbase = 1.6f }. Under the present lines its axles are at ±0.7. Under the new lines they are at ±0.8, and everything else stays at the defaults. The muzzle does not move with the wheelbase, since it stores an absolute position. That matches how it is written today, as its own literal unrelated to the axles. Deriving it from the rear axle would quietly change its meaning.

Car's signature changes from a string to a Bike. It is private, so nothing outside this class calls it. Inside Car, the two uses of the model string become bike.name: the asset name given to Engine.NewAsset and the value written to car.model. So CarController still receives the same string for each prefab. Its summary gains a word about being built to the entry's dimensions.

The comments inside Car that quote numbers have to change with the code. They describe the camera and head pivots, the axles at ±0.7, the shared 0.323 wheel height and the muzzle 0.9 behind the origin. Left alone they would state fixed values that are now only defaults. I move those numbers into the doc comments on the Bike fields, where they stay true as defaults. The comments in Car then say the values come from the entry.

For callers, nothing they pass or receive changes. GameScene and TireStudio still call Register with no arguments. MainMenu still calls Renderer with none, and Showroom still passes its stage container. The paths registered are still "Cars/scooter_50", "Cars/enduro_250" and "Cars/sport_600", in the same order, followed by the tires and the decal as before.

There are some edge cases. Register runs more than once, from Renderer and from the scene's prefab setup. Each run builds fresh prefabs from whatever the table holds at that moment. The array reference is readonly, but its entries are mutable objects, so a script that tweaks an entry between the two calls would get different geometry on the second registration. How that repeat is treated is still left to Resources.Register, as the existing comment says. A duplicate name in the table behaves the same way as today's double registration. I do not add validation for empty or null names. The tire list has none either, and the table is edited by hand alongside it.

A test should register and then load each "Cars/" path from Models. It should check that the front and rear axles sit at +0.7 and −0.7, the wheel containers at 0.323, and the pivots and muzzle at their old literals. It should also check that car.model equals the entry name. A second case can build a table entry with a non-default wheelbase and confirm the axles land at plus and minus half of it while the muzzle stays put.

@@ -12,12 +12,42 @@
     /// </summary>
     public static readonly string[] Tires = { "street", "offroad" };
 
+    /// <summary>
+    /// One bike model: its name, which becomes the path "Cars/&lt;name&gt;", and the geometry Car
+    /// builds it to. Fields left out of an initializer keep the shared defaults below.
+    /// </summary>
+    public class Bike
+    {
+        public string name;
+        /// <summary>Distance between the axles; each sits half of it ahead of or behind the origin.</summary>
+        public float wheelbase = 1.4f;
+        /// <summary>Height of both wheel containers above their axle.</summary>
+        public float wheelHeight = 0.323f;
+        /// <summary>Camera pivot under the body, 1.2 up and slightly forward by default.</summary>
+        public Vector3 camPivot = new Vector3(0f, 1.2f, 0.1f);
+        /// <summary>Head pivot under the body, 1.45 up over its origin by default.</summary>
+        public Vector3 headPivot = new Vector3(0f, 1.45f, 0f);
+        /// <summary>The single muzzle, at the right rear, 0.9 behind the origin by default.</summary>
+        public Vector3 muzzle = new Vector3(0.15f, 0.4f, -0.9f);
+    }
+
+    /// <summary>
+    /// The bike models: Register builds one prefab per entry and registers it at "Cars/&lt;name&gt;",
+    /// so an entry added here becomes a loadable path with its own dimensions.
+    /// </summary>
+    public static readonly Bike[] Models =
+    {
+        new Bike { name = "scooter_50" },
+        new Bike { name = "enduro_250" },
+        new Bike { name = "sport_600" },
+    };
+
     public static void Register()
     {
-        // Each model gets its own prefab from Car, registered at "Cars/<model>". Register is
+        // Each entry of Models gets its own prefab from Car, registered at "Cars/<name>". Register is
         // called both from Renderer and from GameScene.Prefabs, so these paths can be registered
         // more than once, and Resources.Register decides what a repeat does.
-        foreach (var model in new[] { "scooter_50", "enduro_250", "sport_600" }) Resources.Register("Cars/" + model, Car(model));
+        foreach (var bike in Models) Resources.Register("Cars/" + bike.name, Car(bike));
         foreach (var folder in Tires)
         {
             // Every tire asset is named "model". It holds an empty child named after its folder,
@@ -64,14 +94,14 @@
     /// </summary>
     static Material Paint(string name, string shader) { return new Material { name = name, shader = Shader.Find(shader) }; }
 
-    /// <summary>A bike with the parts CarController drives: axles with wheel containers, body, steering, pivots, lights, exhaust.</summary>
-    static GameObject Car(string model)
+    /// <summary>A bike built to the entry's dimensions, with the parts CarController drives: axles with wheel containers, body, steering, pivots, lights, exhaust.</summary>
+    static GameObject Car(Bike bike)
     {
-        var go = Engine.NewAsset(model);
+        var go = Engine.NewAsset(bike.name);
         var car = go.AddComponent<CarController>();
         go.AddComponent<BoxCollider>();
         go.AddComponent<Rigidbody>();
-        car.model = model;
+        car.model = bike.name;
         car.bodyShader = Shader.Find("Car/Body");
         car.bodyWithDecalShader = Shader.Find("Car/BodyDecal");
         var body = Obj("body", go);
@@ -93,22 +123,22 @@
         car.glows = Obj("glows", body, false);
         car.mirrors = Obj("mirrors", body);
         car.camPivot = Obj("camPivot", body).transform;
-        // The camera pivot sits 1.2 up and slightly forward, and the head pivot sits 1.45 up over
-        // the body's origin.
-        car.camPivot.localPosition = new Vector3(0f, 1.2f, 0.1f);
+        // The camera and head pivots sit where the entry puts them, relative to the body's origin.
+        car.camPivot.localPosition = bike.camPivot;
         car.headPivot = Obj("headPivot", body).transform;
-        car.headPivot.localPosition = new Vector3(0f, 1.45f, 0f);
+        car.headPivot.localPosition = bike.headPivot;
         car.frontAxle = Obj("frontAxle", go).transform;
-        // Axles at z = +0.7 and −0.7 give a 1.4-unit wheelbase centred on the bike.
-        car.frontAxle.localPosition = new Vector3(0f, 0f, 0.7f);
+        // Axles at plus and minus half the entry's wheelbase keep the bike centred on its origin.
+        var halfBase = bike.wheelbase * 0.5f;
+        car.frontAxle.localPosition = new Vector3(0f, 0f, halfBase);
         car.rearAxle = Obj("rearAxle", go).transform;
-        car.rearAxle.localPosition = new Vector3(0f, 0f, -0.7f);
+        car.rearAxle.localPosition = new Vector3(0f, 0f, -halfBase);
         car.wheelContainers = new[] { Obj("wheel", car.frontAxle.gameObject).transform, Obj("wheel", car.rearAxle.gameObject).transform };
-        // Both wheel containers share the same height of 0.323 above their axle.
-        foreach (var wheel in car.wheelContainers) wheel.localPosition = new Vector3(0f, 0.323f, 0f);
+        // Both wheel containers share the entry's wheel height above their axle.
+        foreach (var wheel in car.wheelContainers) wheel.localPosition = new Vector3(0f, bike.wheelHeight, 0f);
         car.muzzleContainers = new[] { Obj("muzzle", go).transform };
-        // The single muzzle sits at the right rear, 0.9 behind the origin.
-        car.muzzleContainers[0].localPosition = new Vector3(0.15f, 0.4f, -0.9f);
+        // The single muzzle sits where the entry puts it, independent of the axles.
+        car.muzzleContainers[0].localPosition = bike.muzzle;
         // The CarController stays disabled on the prefab until something enables it.
         car.enabled = false;
         return go;
